The PIN prompt always masks what the user types with asterisks, and it offers no way to check the entry. A PIN typed wrongly is only found out after the card rejects it, and a few wrong tries can block the card. Users should be able to tick an option under the PIN field to show the typed characters in clear and untick it to mask them again. Callers should be able to turn the option off and to set whether the PIN starts revealed. By default nothing changes: the prompt opens masked, and the returned PIN is the same.

Today the form is a small dialog. It shows two labels, a single text box `tbPin` with `PasswordChar = '*'` and `MaxLength = 32`, and OK and Cancel buttons. `AcceptButton` and `CancelButton` bind those buttons to Enter and Escape. The `Pin` property reads and writes `tbPin.Text` directly. The mask is hard-wired in `InitializeComponent`, and nothing in the class ever changes it. The user sees one asterisk per typed character and has no way to check what is in the box before pressing OK.

For a smart card this gap costs more than usual. A typo is only found when signing fails, and a card usually counts wrong attempts. The fix is a small opt-in: a check box under the PIN field that switches the mask off and on. A text box can reveal its contents in place, so I only need to change `tbPin.PasswordChar` between `'*'` and `'\0'`. Swapping in a second box or copying the text elsewhere is not needed. This also keeps the file's promise that `Pin` holds no copy of its own. The getter still returns `tbPin.Text`, so with "1234" typed the box shows "****" today. With the option ticked it shows "1234". In both cases `Pin` returns "1234".

I considered putting the toggle on the form as a keyboard shortcut or a button in the lower panel. The upper panel is the better place. `scTypePin` has `SplitterDistance = 81`. The text box sits at (218, 26) and is 21 high, so its bottom edge is at 47. That leaves room directly under it. A check box at (218, 53) with `AutoSize` and a height of about 17 ends near 70, inside the 81-pixel panel. The form size and the button strip stay as they are. The check box takes the same colour as the labels, `FromArgb(46, 61, 92)`, and gets a Polish caption, "Pokaż PIN", to match "Anuluj" and the prompt text.

Tab order matters because the dialog is driven by keyboard. `tbPin` has TabIndex 3. I give the check box TabIndex 5 in the same panel, so Tab goes from the PIN to the option, then on to the buttons in the other panel. Enter still reaches `AcceptButton`, because a check box does not treat Enter as an input key. Space toggles the check box, which is the usual behaviour.

After the user clicks the check box, focus has left the PIN field. So the change handler moves focus back to `tbPin` and puts the caret at the end, and the user can keep typing. That step only makes sense once the form is on screen. A caller may set the option before `ShowDialog`, so I guard it with `tbPin.CanFocus`, which is false before the form is shown. The mask change itself happens either way.

Callers get two properties. `PinVisible` reads and sets whether the PIN is shown in clear. It wraps `cbShowPin.Checked`, so the check box and the mask cannot drift apart. The CheckedChanged handler is the only thing that changes `PasswordChar`. `AllowShowPin` lets a caller hide the option entirely where revealing the PIN is not wanted. The default is true.

For `AllowShowPin` I keep a plain bool backing field. I do not read `cbShowPin.Visible` back, because a control's Visible getter returns false until its parent form is shown. A caller checking the property before `ShowDialog` would then get the wrong answer.

The two properties have to agree with each other. Turning `AllowShowPin` off hides the check box and also unticks it, so the PIN is masked again. Otherwise the user could be left looking at a clear PIN with no visible way to hide it. For the same reason, the `PinVisible` setter stores `value && allowShowPin`. With the option disallowed, setting `PinVisible = true` leaves the box masked, and `PinVisible` reads back false. The combinations are then simple. By default the prompt is masked, with the option offered. With the option disallowed it is always masked. With the option allowed and `PinVisible` set, it opens revealed.

Other code relies on what stays the same. DocSigner creates the form with the parameterless constructor, reads `Pin`, and then sets `Pin = null` to clear the box. The constructor, `Pin`, and the effect of assigning null to `Text` are all untouched. The test drives the form by setting `Pin = "1234"` and clicking `bwsOk`, and it records "TypePin: " as the form's caption. I leave the control names, the empty caption, the buttons and their DialogResult values as they are. Nothing changes until someone ticks the new box or sets one of the new properties, so DocSigner gets the same PIN string and the test's sequence of seen dialogs stays the same.

Inside the file, six places need work. The header comment says the form is a masked prompt, which is no longer the whole story, so it should mention the optional reveal. The field list gains the check box and the backing bool. The two properties and the handler go around the constructor. `InitializeComponent` creates the control and sets its properties next to those of `tbPin`. It also adds the control to `scTypePin.Panel1`, after the existing three. The event hookup goes next to the other check box settings, in the same fully qualified style the method already uses, such as `System.Windows.Forms.TextBox` and `System.Drawing.Point`. The file imports System.Windows.Forms but not System, so the handler signature spells out `System.EventArgs`.

There are a few edge cases. An empty PIN with the mask off shows an empty box, as it does masked. `PasswordChar` has no effect on `MaxLength`, so 32 characters remain the limit in both modes. Because `UseSystemPasswordChar` is not set, the plain `PasswordChar` switch is what controls the display. Setting it to `'\0'` really does show the text and does not fall back to a system mask.

A test should pin down a few things. A fresh form reports `PinVisible` false and `AllowShowPin` true. Setting `PinVisible = true` makes `Pin` still return exactly what was assigned. Setting `AllowShowPin = false` after `PinVisible = true` makes `PinVisible` read false. Setting `PinVisible = true` while the option is disallowed leaves it false. It is also worth checking that the existing flow of setting `Pin = "1234"` and pressing OK still yields "1234" and an OK result.

@@ -1,7 +1,8 @@
 /*
  * Masked PIN prompt whose Pin property reads and writes the text box directly, keeping no copy. OK
  * and Cancel close the form with DialogResult.OK or Cancel, and they are also bound to Enter and
- * Escape.
+ * Escape. A check box under the PIN lets the user show the typed characters in clear; callers can
+ * preset it through PinVisible or hide it through AllowShowPin.
  */
 namespace NortaVan.Cryptography.UI.ArchiveIT {
     using System.Windows.Forms;
@@ -26,6 +27,10 @@
 
 	private Button bwsOk;
 
+	private CheckBox cbShowPin;
+
+	private bool allowShowPin = true;
+
 	private IContainer components = null;
 	/// <summary>
 	/// The getter returns the box's current text, which is an empty string when nothing was typed.
@@ -42,9 +47,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the typed characters are shown in clear instead of being masked. Starts as false. It
+	/// stays false while AllowShowPin is false, whatever is assigned.
+	/// </summary>
+	public bool PinVisible
+	{
+		get
+		{
+			return cbShowPin.Checked;
+		}
+		set
+		{
+			cbShowPin.Checked = value && allowShowPin;
+		}
+	}
+
+	/// <summary>
+	/// Whether the user is offered the box that reveals the PIN. True by default. Turning it off hides
+	/// the box and masks the PIN again.
+	/// </summary>
+	public bool AllowShowPin
+	{
+		get
+		{
+			return allowShowPin;
+		}
+		set
+		{
+			allowShowPin = value;
+			cbShowPin.Visible = value;
+			if (!value)
+			{
+				cbShowPin.Checked = false;
+			}
+		}
+	}
+
 	public TypePin()
 	{
 		InitializeComponent();
+	}
+
+	private void cbShowPin_CheckedChanged(object sender, System.EventArgs e)
+	{
+		tbPin.PasswordChar = cbShowPin.Checked ? '\0' : '*';
+		if (tbPin.CanFocus)
+		{
+			tbPin.Focus();
+			tbPin.SelectionStart = tbPin.TextLength;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -64,6 +116,7 @@
 		label1 = new System.Windows.Forms.Label();
 		bwsOk = new System.Windows.Forms.Button();
 		bwsCancel = new System.Windows.Forms.Button();
+		cbShowPin = new System.Windows.Forms.CheckBox();
 		scTypePin.Panel1.SuspendLayout();
 		scTypePin.Panel2.SuspendLayout();
 		scTypePin.SuspendLayout();
@@ -75,6 +128,15 @@
 		tbPin.PasswordChar = '*';
 		tbPin.Size = new System.Drawing.Size(110, 21);
 		tbPin.TabIndex = 3;
+		cbShowPin.AutoSize = true;
+		cbShowPin.ForeColor = System.Drawing.Color.FromArgb(46, 61, 92);
+		cbShowPin.Location = new System.Drawing.Point(218, 53);
+		cbShowPin.Name = "cbShowPin";
+		cbShowPin.Size = new System.Drawing.Size(75, 17);
+		cbShowPin.TabIndex = 5;
+		cbShowPin.Text = "Pokaż PIN";
+		cbShowPin.UseVisualStyleBackColor = true;
+		cbShowPin.CheckedChanged += new System.EventHandler(cbShowPin_CheckedChanged);
 		lblPin.AutoSize = true;
 		lblPin.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
 		lblPin.ForeColor = System.Drawing.Color.FromArgb(46, 61, 92);
@@ -93,6 +155,7 @@
 		scTypePin.Panel1.Controls.Add(label1);
 		scTypePin.Panel1.Controls.Add(lblPin);
 		scTypePin.Panel1.Controls.Add(tbPin);
+		scTypePin.Panel1.Controls.Add(cbShowPin);
         scTypePin.Panel2.BackgroundImage = Resources.gorny_panel;
         scTypePin.Panel2.Controls.Add(bwsOk);
         scTypePin.Panel2.Controls.Add(bwsCancel);
